Deleting several projects at once stalls on every project that is in use. Each refusal opens its own modal error, and nothing further is deleted until the user dismisses it, so a large selection cannot run through unattended. The deletion should go through the selection without stopping for refusals and then report all refused projects in one message. A single refused project should keep today's wording. When there are several, the message should give their count, name at most ten and say how many more there are. Which projects are deleted or kept must not change.

The slow path here is the deletion of a selection. The click handler does one thing, it calls DeleteSelectedEntities, and the work for each project lands in DeleteEntity. That method stores the Id in selectedId, asks Proekt.RequestDelete for permission, and either shows an error and returns false or calls Proekt.Delete and returns true.

The two data calls are the real work, and I have no cheaper way to ask those questions for one project. What dominates the elapsed time is the MessageError.ShowDialog call in the InUse branch. It sits between the permission check and the return, so DeleteEntity cannot hand control back until somebody closes the dialog. With many used projects in the selection, the run takes as long as the user takes to click through them.

I looked at reducing the data calls first. Dropping RequestDelete and relying on Proekt.Delete to fail would save a call per project, but it would replace a clear answer with whatever the delete does on a used record. The check is what keeps used projects safe, so it stays exactly where it is, once per project and before the delete. Wrapping the run in some wider data scope is another idea, but I cannot justify a gain from these lines, and it would not touch the waiting.

So the answer is to separate noticing a refusal from telling the user about it. While a deletion started by the button is running, DeleteEntity only records the name of the refused project and returns false as it does now. When DeleteSelectedEntities comes back, the handler shows one message for everything that was recorded. Adding a string to a list costs next to nothing beside a modal dialog.

Take three selected projects, Alpha, Beta and Gamma, where Alpha and Gamma are in use. Today Alpha raises an error reading Cannot delete record "Alpha"! and Beta waits behind it. After that is dismissed Beta is deleted, and then Gamma raises a second error of the same form. With the new lines Alpha is recorded, Beta is deleted straight away, Gamma is recorded, and one message follows. Its first line says that 2 projects cannot be deleted because they are in use, and the next two lines hold the quoted names.

With only Alpha selected, the list ends up with one name, and I format it with the same translated string as today. The text, icon and severity are therefore the same for the most common refusal, and only the moment moves, from inside DeleteEntity to just after DeleteSelectedEntities returns. Keeping that string also means its existing translations go on working.

A message that names every refused project has its own problem, because a selection of hundreds would produce a dialog taller than the screen. I cap the named projects at ten and close with the number left over. With 12 refusals the heading says 12, ten names follow, and the last line says and 2 more. With exactly ten there is no closing line, since the remainder is zero and the condition asks for more than zero.

The heading and the closing line are new translatable strings. Until translators fill them in, Translator.GetString probably falls back to the English key, as gettext-style lookups do, so other languages would see English there for a while. I accept that for the case with several names, because repeating the old sentence ten times would be harder to read.

DeleteEntity is an override, so the base class may also reach it by a route that does not pass through this button handler, a keyboard shortcut for instance. For that reason the list is null whenever no click is being handled, and a refusal met in that state is shown at once with the old text. No refusal can be lost silently, and such a route behaves as it does today. Whether one exists still has to be checked in the base class. If it does and handles several projects, it would still stop at each one.

The gain also rests on DeleteSelectedEntities carrying on after DeleteEntity returns false. The name and the boolean result suggest that it does, but I should confirm it. If it stopped at the first refusal instead, the list would never hold more than one name and the user would see today's message slightly later. Either way the return values I give it are the same, so its decisions do not change.

Failures need a little care. If Proekt.Delete throws halfway through, today's user has already been told about the earlier refusals. I put the reporting in a finally block so that this information still appears while the exception goes on its way. The field is cleared before the message is shown, and the handler keeps its own reference to the list, so even a failing dialog leaves the field null for the next deletion. An empty list shows nothing, which covers a run without refusals and a confirmation the user declines.

The order of effects is worth stating. selectedId is still set for every project before the check, so after a run it names the last one processed, whether that was deleted or refused. If DeleteSelectedEntities refreshes the grid before it returns, as it probably does, the message now appears over a list that already reflects the deletions. That seems better than an error floating over stale rows.

Nothing else needs to follow. The goods editor opens this chooser in pick mode with a filter and another dialog opens it with no arguments, and neither depends on how refusals are shown. Everything I add is private, so the class offers them the same members as before. The only extra import is System.Collections.Generic for the list. One comment would become false, the note above the permission check, and the class summary's remark on deletion would stay true but leave out the single message, so both have to describe the new behaviour.

A test should pin down the text for its boundary counts: one name gives the old sentence, two give a heading and two quoted names, ten give no closing line, and eleven end with and 1 more. Beyond that, a mixed selection should show that the unused projects are deleted before any message appears, that exactly one message appears, and that a second deletion does not repeat names from the first. Calling DeleteEntity outside a click should still report at once.

@@ -3,11 +3,12 @@
  * lets the user add, edit and delete them. InitializeForm applies icons, the user's rights and the
  * dialog size before building the grid from GetAllEntities. New and edit run an EditNewProekt
  * dialog inside a DbMasterScope and commit and refresh only on OK. Deletion is confirmed first and
- * skipped for projects reported as in use.
+ * skipped for projects reported as in use, which are named together in one message at the end.
  */
 namespace Warehouse.Presentation.Dialogs
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 
@@ -22,6 +23,15 @@
 	
 	public class ChooseEditProekt : ChooseEdit<Proekt, EmptyGroup>
 	{
+		/// <summary>
+		/// How many refused projects the message after a deletion names; the rest are only counted.
+		/// </summary>
+		private const int MaxRefusedNames = 10;
+
+		// Names of the projects refused so far by the deletion that btnDelete started; null while no
+		// such deletion is running.
+		private List<string> refusedNames;
+
 		public override string[] SelectedEntitiesText 
 		{
 			get 
@@ -155,7 +165,21 @@
 		
 		protected override void btnDelete_Clicked(object o, EventArgs args)
 		{
-			DeleteSelectedEntities();
+			// Refusals are collected while the selection is processed, so that no message holds up
+			// the remaining projects.
+			List<string> refused = new List<string>();
+			refusedNames = refused;
+			try
+			{
+				DeleteSelectedEntities();
+			}
+			finally
+			{
+				// Runs after a failure too, so refusals met before it are still reported. The field
+				// is cleared first, so it never outlives this click.
+				refusedNames = null;
+				ShowRefusedMessage(refused);
+			}
 		}	
 		
 		protected override bool DeleteEntity(Proekt entity)
@@ -163,17 +187,60 @@
 		    // Set before the check, so selectedId names this project whether it is deleted or
 		    // refused.
 		    selectedId = entity.Id;
-			// InUse shows an error naming the project and returns false; every other permission
-			// result deletes it and returns true.
+			// InUse reports the project as refused and returns false; every other permission result
+			// deletes it and returns true.
 			if (Proekt.RequestDelete(entity.Id) == Warehouse.Data.DeletePermission.InUse)
 			{
-				MessageError.ShowDialog(string.Format(Translator.GetString("Cannot delete record \"{0}\"!"), entity.Name), "Icons.CompanyRecord16.png", ErrorSeverity.Error, null);
+				ReportRefused(entity.Name);
 				return false;	
 			}	
 			else Proekt.Delete(entity.Id);
 			return true;
 		}
 		
+		/// <summary>
+		/// Records a project that stays because it is in use. The message follows once the running
+		/// deletion is over.
+		/// </summary>
+		private void ReportRefused(string name)
+		{
+			if (refusedNames == null)
+			{
+				// Not started by btnDelete, so nothing would show the name later.
+				ShowRefusedMessage(new List<string> { name });
+				return;
+			}
+			refusedNames.Add(name);
+		}
+		
+		/// <summary>
+		/// Shows one error for all the given projects, or nothing when there are none.
+		/// </summary>
+		private static void ShowRefusedMessage(List<string> names)
+		{
+			if (names.Count == 0) return;
+			MessageError.ShowDialog(GetRefusedText(names), "Icons.CompanyRecord16.png", ErrorSeverity.Error, null);
+		}
+		
+		/// <summary>
+		/// Builds the error text for at least one refused project.
+		/// </summary>
+		private static string GetRefusedText(List<string> names)
+		{
+			if (names.Count == 1)
+				return string.Format(Translator.GetString("Cannot delete record \"{0}\"!"), names[0]);
+			
+			List<string> lines = new List<string>();
+			lines.Add(string.Format(Translator.GetString("Cannot delete {0} projects, because they are in use:"), names.Count));
+			foreach (string name in names.Take(MaxRefusedNames))
+				lines.Add(string.Format("\"{0}\"", name));
+			// Keeps the dialog at a readable height, e.g. 12 names end with "and 2 more".
+			int unnamed = names.Count - MaxRefusedNames;
+			if (unnamed > 0)
+				lines.Add(string.Format(Translator.GetString("and {0} more"), unnamed));
+			return string.Join("\n", lines.ToArray());
+		}
+		
 		protected override bool AskDeleteSingleEntity(Proekt entity)
 		{
 			using (MessageOkCancel message = new MessageOkCancel(Translator.GetString("Delete project"), "Icons.CompanyRecord16.png",
